Units can only be ordered one way: lower XP first, with the Id settling ties. A player looking through a long roster for a particular person, or for everyone who is fit for the next shift, gets no help from that.

Please let calling code also order units by name and by how available they are, from dead and injured through wanting to leave and tired up to ready, in either direction. The order must stay stable when units tie. Existing sorting has to give exactly what it gives today, and saved games must not change.

The only ordering a unit knows is CompareTo(Employee other). It treats a null other as sorting before this unit, then compares Stats.XP, and only when the XP is equal does it compare the Id strings. That is a sound default, but it is the only choice. Any screen that wants another order has to write its own comparison from the public properties.

The facts needed for better orders are already on the class. IsDead, Injured and WantsToLeave are plain flags, and Stats.IsTired is already something the portrait lookups depend on. IsHealthy combines two of these, but it gives a yes or no answer and says nothing about a unit that is tired or about to leave. First name and surname are there too, since FullName is built from them.

I could leave this to each screen. The trouble is that "available" is a judgement about several flags that can be true together, and two screens would sooner or later rank an injured unit that also wants to leave differently. The class that holds the flags is the right place to decide it once. The same goes for tie-breaking: a comparison written elsewhere can easily forget the Id at the end, and then equal units may swap places between sorts.

So I want a small public enum of orders, EmployeeSortOrders, with XP, Name and Status, and an overload of CompareTo that takes one of them. The existing CompareTo keeps its signature and simply asks for XP. In that case no primary key is compared, so the call goes on to the same XP and Id lines as now. CardList sorts with b.CompareTo(a), probably on units, and that keeps compiling and keeps its result.

The alternative is a separate comparer class per order. That would suit a type with many unrelated orders, but here every order shares the null rule and the same ending, XP then Id. A single method with a switch for the primary key keeps the ending in one place, and a value outside the enum falls through to plain XP order without any special handling.

For status I rank from least to most available: dead 0, injured 1, wants to leave 2, tired 3, ready 4. This keeps the direction that XP already has, where the smaller thing comes first, so a descending sort puts the most useful units at the top in both cases. The worst condition wins because the checks run in that order. Stats is read only for a unit with none of the first three flags, but the XP tie-break needs Stats anyway, so this is no new demand on callers.

Take a unit with 300 XP who is injured and one with 100 XP who is neither dead, injured, leaving nor tired. Today the first compared with the second gives a positive result, because 300 is above 100, and so the injured unit leads any descending list. With the status order the ranks are 1 and 4, the result is negative, and the ready unit leads the descending list instead. Asked for XP, or through the old method, the same pair still gives the positive result.

For names I sort by surname and then by first name, ignoring case, under the current culture. The surname goes first because that is how people usually search a roster, even though FullName shows the first name in front. A unit whose surname text is empty would otherwise collect at the top of the list, so it is filed under its first name. Say Anna Young has 50 XP and Bill Adams has 20: today Anna compares as greater because of XP, and under the name order she is still greater, but now because Young follows Adams. Give Bill 90 XP and today's result flips to negative while the name order stays put.

Two units can share a full name, and many will share a status, so a primary result of zero must not be the final answer. Both new orders fall through to XP and then Id. Two ready units with 40 and 70 XP therefore come out with the 40 first in ascending order, and two ready units with equal XP are settled by Id, just as they are now.

Callers will mostly want to hand an order to a list sort, so a static method that returns a Comparison for a given order and direction saves them writing the lambda. Descending swaps the two arguments instead of negating the result, which matches the b.CompareTo(a) form already in use and reverses the tie-breaks as well. It calls a method on one of the two elements, so the list must not contain nulls, and I say so in its summary.

Saved data deserves care because the class is written to XML. The rank and the filing name are non-public, get-only properties with no backing field, so the XML serializer ignores them and nothing extra is stored. The chosen order is never kept on the unit either; it exists only as an argument. The name order does read the name properties for each comparison, and those probably go to the text database, but a roster is small enough that I would not add stored copies that could go stale when the language changes.

Tests should pin the old method against the XP order for different XP, equal XP and a null other. They should then walk the five status ranks, including a unit that is both injured and leaving, which must rank as injured. For names, the useful cases are a shared surname, a missing surname and two identical names that differ in XP. Last, sorting one list ascending and descending should give exact mirror images, ties included.

@@ -4,13 +4,25 @@
  * databases by Id on every read. A unit is built either by the id constructor, which fills
  * everything from EmployeeDatabase, or by the serializer, after which OnDeserialization must run
  * to restore the non-serialized data reference and rewire Stats. Equality goes by Id alone, while
- * sort order goes by XP and then by Id.
+ * sort order goes by XP and then by Id unless a caller picks another of EmployeeSortOrders.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
+/// <summary>
+/// Orders that units can be sorted in. Ties always fall back to XP and then to Id.
+/// </summary>
+public enum EmployeeSortOrders
+{
+	XP,
+	// By surname, then by first name, in the current language.
+	Name,
+	// Least available first: dead, injured, wanting to leave, tired, ready.
+	Status
+}
+
 [Serializable]
 public class Employee : Resource, IEquatable<Employee>, IComparable<Employee>
 {
@@ -30,6 +42,17 @@
 		get { return TextDatabase.Instance.IsEastAsianLanguage ? FirstName + "." + Surname : FirstName + " " + Surname; }
 	}
 
+	// The name a unit is filed under when sorting by name. A unit without a surname is filed under
+	// its first name, not ahead of everyone else.
+	string SortName
+	{
+		get
+		{
+			string surname = Surname;
+			return string.IsNullOrEmpty(surname) ? FirstName : surname;
+		}
+	}
+
 	/// <summary>
 	/// Portrait lookups pass Stats.IsTired, so Stats must be set before any portrait property is
 	/// read.
@@ -64,6 +87,23 @@
 	[XmlIgnore]
 	public bool IsHealthy { get { return IsDead == false && Injured == false; } }
 
+	// Lower means less available. The worst condition wins, so an injured unit that also wants to
+	// leave ranks as injured.
+	int StatusRank
+	{
+		get
+		{
+			if (IsDead)
+				return 0;
+			if (Injured)
+				return 1;
+			if (WantsToLeave)
+				return 2;
+
+			return Stats.IsTired ? 3 : 4;
+		}
+	}
+
 	public bool WantsToLeave { get; set; }
 	public bool IsInSafeZone { get; set; }
 
@@ -124,10 +164,32 @@
 
 	public int CompareTo(Employee other)
 	{
+		return CompareTo(other, EmployeeSortOrders.XP);
+	}
+
+	public int CompareTo(Employee other, EmployeeSortOrders order)
+	{
 		// A null other sorts before this unit.
 		if (other == null)
 			return 1;
 
+		int result = 0;
+		switch (order)
+		{
+			case EmployeeSortOrders.Name:
+				result = string.Compare(SortName, other.SortName, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = string.Compare(FirstName, other.FirstName, StringComparison.CurrentCultureIgnoreCase);
+				break;
+			case EmployeeSortOrders.Status:
+				result = StatusRank.CompareTo(other.StatusRank);
+				break;
+		}
+
+		if (result != 0)
+			return result;
+
+		// From here on the XP order and the ties of the other orders are settled alike.
 		// Lower XP sorts first; on equal XP the Id string comparison breaks the tie, so equal-XP
 		// units still get a fixed order.
 		if (this.Stats.XP != other.Stats.XP)
@@ -135,4 +197,16 @@
 
 		return this.Id.CompareTo(other.Id);
 	}
+
+	/// <summary>
+	/// Returns a comparison for sorting a list of units in the given order. Descending is the exact
+	/// reverse, tie-breaks included. The list must not contain nulls.
+	/// </summary>
+	public static Comparison<Employee> GetComparison(EmployeeSortOrders order, bool descending = false)
+	{
+		if (descending)
+			return (a, b) => b.CompareTo(a, order);
+
+		return (a, b) => a.CompareTo(b, order);
+	}
 }
